The volume slider test claims the sliders stop at ten, but it never pushes one past ten. The music slider only goes from 7 to 8. The effects check passes whether a Right step is clamped or simply lands on 10. The test should show the cap holds in memory and on disk.

The test opens the Settings screen and moves two Downs to the music slider. One Right takes MusicVolume from 7 to 8, and the test checks that value in memory and in the saved file. It then moves to the effects slider, presses Right once and asserts that Settings.Load().SfxVolume is 10. That single step never proves a cap. If the effects volume starts at 10 and is clamped, the result is 10. If it starts at 9 and steps up, the result is also 10. The music slider never gets near the limit at all. A slider that ran on to 11 or beyond would pass this test, even though its name promises "StopsAtTen".

The clean way to pin the cap is the music slider, because the test already knows it starts at 7 and steps by one. From 8, two more Rights should give 9 and then 10. A third Right at 10 should leave it at 10. I check the in-memory value after reaching ten and again after the extra step, then check what Settings.Load reads back, since every step is saved at once. So the values run 7, 8, 9, 10, 10. Today the run ends at 8. If the slider were not clamped, the last step would read 11 and the assertion would fail.

For the effects slider I could assert its starting default, but the test never establishes it and I would only be guessing it is probably 10. Instead I press Right twice there. Whether it starts at 9 or 10, two steps must end at 10 under a working cap, and at least one of them starts from 10. I assert the result both in User.Settings and from disk. The old test only looked at disk, so this also catches a value that is clamped when saved but not in memory, or the reverse.

The existing checks, 8 in memory and 8 on disk after the first step, stay as they are, so nothing is loosened. The comment about the effects slider has to be reworded because it now describes two steps. Each Press ends with an empty frame, so the repeated presses begin with no key held, and they register as separate steps rather than one held key.

@@ -198,11 +198,20 @@
             Assert.Equal(8, User.Settings.MusicVolume);
             // Each step is written straight away, with no need to close the screen.
             Assert.Equal(8, Settings.Load().MusicVolume);
-
-            Press(settings, Keys.Down);
-            Press(settings, Keys.Right);
-            // The effects slider, next down, still saves 10 after a Right step, so it goes no
-            // higher.
+            // Two more steps reach 10, and a third Right leaves it there.
+            Press(settings, Keys.Right);
+            Press(settings, Keys.Right);
+            Assert.Equal(10, User.Settings.MusicVolume);
+            Press(settings, Keys.Right);
+            Assert.Equal(10, User.Settings.MusicVolume);
+            Assert.Equal(10, Settings.Load().MusicVolume);
+
+            Press(settings, Keys.Down);
+            // The effects slider, next down, ends at 10 after two Right steps, so at least one of
+            // them starts from 10 and goes no higher, in memory or on disk.
+            Press(settings, Keys.Right);
+            Press(settings, Keys.Right);
+            Assert.Equal(10, User.Settings.SfxVolume);
             Assert.Equal(10, Settings.Load().SfxVolume);
         }
     }
